The invoice tests mostly judge reporting by log lines. After a run they count the files in the Reported folder, so a truncated or emptied invoice would still pass, and the test of an unreachable authority never looks at where the invoice ends up. Reported invoices are records that must survive intact. The tests should confirm that a reported invoice is kept with its exact content, that a rejected or unsent one stays in place, that a retried one really leaves the folder, and that a second invoice reusing an earlier name is reported without harming the first.

The purpose of the service under test is to report an invoice and then put its file away, yet the tests say far more about the first half than the second. In the test with one good and one bad invoice, the only statement about the Reported folder is that it holds two files. In the unreachable authority test, the last thing awaited is a log line containing "] REPORTED", after which the simulator and the service are stopped and nothing on disk is examined.

The count is weaker than it looks. The test seeds Reported with an empty file bearing the good invoice's name, so that a second file proves nothing was overwritten. Suppose the service kept the new invoice as an empty or truncated file. The folder would then hold two files, the count would be 2, and the assertion would pass. If I compare contents instead, that folder yields two empty strings where the test expects an empty string and the full invoice XML, and the assertion fails as it should.

The retry test has a similar gap. It deletes the whole Invoices directory, which takes any Reported folder inside it away too, and then rebuilds only Invoices. If the service could not put the file away afterwards, it could still log REPORTED, leave the invoice where it was and send it again at the next interval. Today that passes. I expect the service creates the folder when it needs it, but that is an inference to confirm by running the test, and it is exactly what the test ought to pin.

I want a small helper that returns the contents of everything in Reported. Comparing by content rather than by file name is deliberate: when a name is already taken, the service has to pick another one, and the tests have no business fixing which. Directory listing order would then depend on that choice, so the helper sorts the contents ordinally. The empty seed sorts first, which makes the expected array in the first test simply the empty string followed by the invoice. An exact array also covers the old count of two, so no check is lost by replacing it.

The helper returns an empty array when the folder does not exist. That matters in the retry test, where nothing creates Reported beforehand and the first send fails. Whether the service creates the folder early or only on success should not change the outcome there, since both mean that no invoice has been put away.

Waiting needs care as well. A REPORTED line and the disappearance of the source file are two separate effects, and I do not want the tests to rely on which comes first. A second helper waits until both hold for a given file name and UUID. It matches the message form that the first test already expects, so for the retried invoice it looks for "] REPORTED (HTTP 200, uuid 8e6000cf-1a98-4174-b3e7-b5d5954bc10d)", which is stricter than the present search for "] REPORTED" alone. It still goes through Wait.For, like every other wait here.

While the authority is unreachable, the invoice must stay put. Once the AggregateException line has appeared, I can check that the file exists and that Reported is empty, just before the test deletes the directory. I only test for existence at that point instead of reading the file, because the service is still polling and an open handle from the test could get in its way. The rejected invoice in the first test is different: both the simulator and the service have been stopped by then, so reading it back and comparing it with what was written is reasonable.

The seeded empty file is also a rather artificial collision. The realistic one is two genuine invoices arriving under one name, so I add a case for it. The first invoice is reported, then another with a different UUID arrives under the same name while the service is running. With UUIDs starting 2f1c7a94 and b7d05e3c, the two documents differ only in that element, so the ordinal order puts the first one first, and Reported must contain both texts in full.

That case has its own race. Writing the second invoice straight into Invoices could let a poll catch it half written, which would add error lines and make the test harder to read. I write it beside the Invoices folder and move it in complete. The move is also safe against the first file, because the combined wait guarantees that the earlier one has already left. Without that condition the move could fail on an existing destination.

For the log side of the new case, I compare the full sequence of REPORTED messages with the two expected ones. This catches a repeated report, a missing one and a wrong UUID together. The case rests on the service treating a reused name as a new invoice, which is probably so, given that it keeps polling the folder. If it did remember names, the wait would fail, and that would be a finding worth having.

I considered having Create hand back richer objects or expected file names, but the existing tuple gives the tests all they need, and its signature can stay as it is. Two comments need attention: the one explaining the seed, which speaks of a count that no longer exists, and the header, which should say that files in Reported are compared by content and why.

@@ -4,7 +4,8 @@
  * Create writes the invoices and an appsettings.json whose reporting URI points at that prefix.
  * Each test starts polling with OnDebug, waits on the shared exception log, then stops the
  * simulator and the service. Log lines are matched by the bracketed source: an invoice file name
- * or "Service".
+ * or "Service". Reported invoices are read back from the Reported folder and compared by content,
+ * because the name a file is kept under there is the service's choice when the name is taken.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
 			return (folder, prefix, new zatca.Zatca(Path.Combine(folder, "appsettings.json")));
 		}
 
+		/// <summary>Contents of the files kept in Reported, in ordinal order; empty if there is no such folder.</summary>
+		private static String[] Reported(String folder)
+		{
+			var path = Path.Combine(folder, "Invoices", "Reported");
+			if (!Directory.Exists(path))
+				return new String[0];
+			return Directory.GetFiles(path).Select(x => File.ReadAllText(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Waits until the invoice is logged as reported and its file has left the Invoices folder.</summary>
+		private static void WaitUntilReported(String folder, String name, String uuid)
+		{
+			Wait.For(() => Log(name).Any(x => x.Contains("] REPORTED (HTTP 200, uuid " + uuid + ")")) &&
+				!File.Exists(Path.Combine(folder, "Invoices", name)));
+		}
+
 		/// <summary>Reads the log sharing it for writing, so the service's own writes don't fail meanwhile.</summary>
 		private static String[] Log(String source)
 		{
@@ -53,8 +70,8 @@
 			var bad = Guid.NewGuid() + ".xml";
 			var (folder, prefix, service) = Create((good, "3cf5ee18-ee25-44ea-a444-2c37ba7f28be"), (bad, null));
 			var authority = ZatcaSimulator.Program.Start(prefix);
-			// An empty file with the good invoice's name is already in Reported, so the count of
-			// two below shows the reported invoice is kept beside it rather than over it.
+			// An empty file with the good invoice's name is already in Reported, so finding both
+			// contents below shows the reported invoice is kept whole, beside it and not over it.
 			Directory.CreateDirectory(Path.Combine(folder, "Invoices", "Reported"));
 			File.WriteAllText(Path.Combine(folder, "Invoices", "Reported", good), "");
 
@@ -69,9 +86,10 @@
 			Assert.Equal(new[] { "REPORTED (HTTP 200, uuid 3cf5ee18-ee25-44ea-a444-2c37ba7f28be)", "INFO invoice-accepted: The invoice is well-formed and its hash and UUID match" },
 				Log(good).Select(x => x.Substring(x.IndexOf("] ") + 2)));
 			Assert.False(File.Exists(Path.Combine(folder, "Invoices", good)));
-			Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "Invoices", "Reported")).Length);
+			Assert.Equal(new[] { "", Invoice(good, "3cf5ee18-ee25-44ea-a444-2c37ba7f28be") }, Reported(folder));
 			Assert.Contains(Log(bad), x => x.EndsWith("] ERROR missing-uuid: The invoice has no cbc:UUID"));
 			Assert.True(File.Exists(Path.Combine(folder, "Invoices", bad)));
+			Assert.Equal(Invoice(bad, null), File.ReadAllText(Path.Combine(folder, "Invoices", bad)));
 		}
 
 		[Fact]
@@ -84,6 +102,9 @@
 			// No simulator is running yet, so the send fails and is logged as an
 			// AggregateException.
 			Wait.For(() => Log(name).Any(x => x.Contains("] ERROR System.AggregateException")));
+			// An invoice that could not be sent stays where it is.
+			Assert.True(File.Exists(Path.Combine(folder, "Invoices", name)));
+			Assert.Empty(Reported(folder));
 			Directory.Delete(Path.Combine(folder, "Invoices"), true);
 			// With the Invoices folder deleted, the scan itself fails and is logged under
 			// "Service" with the folder path.
@@ -93,9 +114,34 @@
 			// Starting the simulator only after the folder is rebuilt checks that a later interval
 			// retries the same invoice.
 			var authority = ZatcaSimulator.Program.Start(prefix);
-			Wait.For(() => Log(name).Any(x => x.Contains("] REPORTED")));
+			WaitUntilReported(folder, name, "8e6000cf-1a98-4174-b3e7-b5d5954bc10d");
 			authority.Stop();
 			service.Stop();
+
+			Assert.Equal(new[] { Invoice(name, "8e6000cf-1a98-4174-b3e7-b5d5954bc10d") }, Reported(folder));
+		}
+
+		[Fact]
+		public void SecondInvoiceWithTheSameNameIsReportedAndBothAreKept()
+		{
+			var name = Guid.NewGuid() + ".xml";
+			var first = "2f1c7a94-6b0e-4d53-9a18-c04e7d25b8f1";
+			var second = "b7d05e3c-91fa-4e26-8c47-5a3e60f2d919";
+			var (folder, prefix, service) = Create((name, first));
+			var authority = ZatcaSimulator.Program.Start(prefix);
+
+			service.OnDebug();
+			WaitUntilReported(folder, name, first);
+			// Written outside Invoices and moved in, so that no poll reads it half written.
+			File.WriteAllText(Path.Combine(folder, name), Invoice(name, second));
+			File.Move(Path.Combine(folder, name), Path.Combine(folder, "Invoices", name));
+			WaitUntilReported(folder, name, second);
+			authority.Stop();
+			service.Stop();
+
+			Assert.Equal(new[] { "REPORTED (HTTP 200, uuid " + first + ")", "REPORTED (HTTP 200, uuid " + second + ")" },
+				Log(name).Where(x => x.Contains("] REPORTED")).Select(x => x.Substring(x.IndexOf("] ") + 2)));
+			Assert.Equal(new[] { Invoice(name, first), Invoice(name, second) }, Reported(folder));
 		}
 	}
 }
